The level tree always asks the planning service for uncategorized levels, so a report author who wants only real levels has no way to keep them out. Let code that builds a level provider choose to leave them out. Providers that do not ask for this must keep getting uncategorized levels as today.

GetElementTree sends a LevelRequest whose LevelInclude has Uncategorized fixed to true. That literal is the whole cause: nothing on the provider influences it, so every consumer gets uncategorized levels whether or not they make sense in its report. The choice belongs to whoever constructs the provider, because the override's parameters are a data instance and a cancellation token, neither of which is a natural home for it.

I make it a settable property on LevelProvider, ExcludeUncategorizedLevels, and derive the request value from it. Another constructor overload would also work, but the constructors already differ by sort order and root name, and a trailing bool would be hard to read at the call site. I phrase the property as an exclusion so that its natural default, false, means today's behaviour. PlanningElementAggregator constructs the provider with a sort order of 3, and FinancialElementAggregator passes a group name as well; neither needs to change. I prefer asking the service for less over dropping nodes after the response arrives, since the request already has a switch for exactly this and levels nobody wants need not be transferred.

With a provider left at its defaults, the request carries Uncategorized = true under the present lines and under the new ones. With ExcludeUncategorizedLevels set to true, the new lines send Uncategorized = false, which the present lines can never do. IncludeAttributes stays false and IsInternalCallForDisplayName stays true in both cases. The service presumably honours false by omitting those levels, which still has to be checked against a real planning instance.

The edge case is a user who can read nothing but uncategorized levels: with them excluded, the response is probably empty and the user is told there is no level access. That is a consequence of the option, so I state it in the property's remarks. The value is read when the request is built, so a later change affects only later calls. A test should capture the submitted request and pin Uncategorized for both settings, the untouched default above all.

@@ -54,6 +54,17 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether uncategorized levels are left out of the element tree.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which keeps uncategorized levels in the tree. The value is read each
+        /// time a tree is requested, so a change only affects later calls to GetElementTree. A user who
+        /// can read nothing but uncategorized levels is reported as having no level access when they
+        /// are left out.
+        /// </remarks>
+        public bool ExcludeUncategorizedLevels { get; set; }
+
         /// <inheritdoc/>
         public override async Task<ReportElementNode> GetElementTree(DataInstance dataInstance, CancellationToken cancellationToken)
         {
@@ -68,7 +79,10 @@
                          * that we do not wish to include any attribute information in the response.
                          */
                         IncludeAttributes = false,
-                        Uncategorized = true,
+
+                        // Uncategorized levels are requested unless the creator of this provider has
+                        // opted out; leaving them out here avoids transferring unwanted levels.
+                        Uncategorized = !this.ExcludeUncategorizedLevels,
                         IsInternalCallForDisplayName = true
                     }
                 },
